Wrong-way traffic on the two-way road does not behave like traffic. A car in lanes 3 or 4 gets a new random speed on every frame, so it jitters, and it ignores its own slow-down state. It only looks toward +z for cars to follow, which for it is behind. It can also treat an oncoming car as a leader. Separately, any car that has slowed behind another stays slow until it respawns, even once the road ahead is clear. Cars in both directions should hold a steady speed, slow for the nearest slower car ahead in their own direction, and resume cruising afterwards.

Today a wrong-way car gets its speed in Update. Whenever the car is not parked and not crashed and WrongWay is set, Update draws Random.Range(5f, 10f), negates it and writes it to CarSpeed. That happens after the Durum branches have already eased CarSpeed with speedChange. So whatever state 0 or state 1 wants, the wrong-way car ends each frame with a fresh value between -10 and -5. Its speed changes every frame, and the slow-down state has no effect on it.

The following logic has a matching gap. Inside the Durum == 0 branch, DurumCheck only considers a car whose z is greater than this car's z, and it compares CarSpeed values as signed numbers. For a forward car that is correct. For a wrong-way car, the +z side is behind it, so it never notices the car it is about to hit.

The signed comparison also lets a forward car take an oncoming car as its leader. A car at +12 with a wrong-way car ahead in +z at -7 passes the test, because -7 is less than 12. It would then set SlowSpeed to -7 and ease toward driving backwards. The lanes are 2.4 apart and the lateral window is 1.5, so this is probably rare, but drifting and lane keeping can bring it about.

State 1 also has no way out. DurumCheck only examines other cars while Durum is 0, and nothing else in those lines returns Durum 1 to 0. Once a car slows behind another, it keeps SlowSpeed until Parket or ReSpawn resets it, even after the leader parks or pulls away. The loop also stops at the first qualifying car in array order rather than the nearest one, because Durum becomes 1 and the remaining cars are skipped.

The fix starts with where the wrong-way speed is chosen. I want the value drawn once, at spawn, in ReSpawn, right after the lane check has set WrongWay. I keep the same 5 to 10 range so the feel stays close. CarTargetSpeed becomes the drawn magnitude and CarSpeed its negative, so the car starts already moving toward -z. The per-frame draw in Update goes away. What stays in that branch is the 180-degree heading, and the clearing of WrongWay once the car is in lane 1 or 2 also stays.

That makes CarTargetSpeed a positive magnitude for both kinds of car. State 0 then has to ease toward that magnitude in the car's own direction, so it calls speedChange with CarTargetSpeed times a direction factor. A small helper returns -1 while WrongWay and +1 otherwise.

I considered the alternative of storing a negative CarTargetSpeed for wrong-way cars. I prefer the magnitude, because of what happens after the flag clears. Update clears WrongWay in lanes 1 and 2, and from then on the same CarTargetSpeed naturally becomes a forward target. For example, at -8 with target 8, Lerp gives -8 + 16 × 0.05 = -7.2 on the next frame. The existing comment claims -8 toward 12 gives -7, which is right for that target (20 × 0.05 = 1); I rewrite it with the new numbers.

DurumCheck gets the larger rewrite. It computes the direction once. The distance to another car becomes (other z − my z) × direction, so "ahead" means ahead in the direction this car actually travels. Speeds are compared along that direction as well: the other car's CarSpeed times the direction against this car's own speed along it.

Cars with a different WrongWay flag are skipped outright, so an oncoming car can never become a leader. Among the remaining cars, the loop keeps the nearest one that is less than 20 ahead, within 1.5 in x and slower. It records carDistance and SlowSpeed from that car. Only after the loop does it decide the state: Durum becomes 1 if a leader was found, and a car already in state 1 drops back to 0 if none was.

The comparison has one subtle point. While a car is in state 1, its CarSpeed eases toward the leader's speed. If state 1 compared against CarSpeed, the leader would stop counting as slower once the speeds met. The car would cruise, speed up and be caught again, oscillating once per second.

So a car in state 1 compares the leader against its cruise speed, CarTargetSpeed. It stays slowed as long as the car ahead is still slower than it would like to go. A car in state 0 keeps comparing against its current speed along the direction, which matches the old rule for forward cars.

carDistance changes a little. It used to be written for every car in the lateral window before the speed test. Now it is written only for the chosen leader. It is public, but as far as I know nothing else in the program reads it. Other code probably only reads parked from these cars, and that behaves the same.

Here is a worked example. Car A is wrong-way at z 100 with CarSpeed -7, and car B is wrong-way at z 90 with -5, both at the same x. Under the present lines, A ignores B because 90 is not greater than 100, and A's speed is redrawn every frame anyway. B sees A at distance 10 and, since -7 < -5, goes to state 1 with SlowSpeed -7. That means B would "slow" toward a faster speed, and its speed is redrawn every frame too. Under the new lines, A computes ahead = (90 − 100) × −1 = 10 and B's speed along its direction is 5 < 7. A enters state 1 and eases from -7 toward -5 without being overwritten. For B, ahead is -10, so A is behind it and is ignored.

A second example is a forward car at z 50 cruising at 12 behind a car at z 60 going 8. It enters state 1 with SlowSpeed 8, exactly as before. When the car at z 60 parks, the present code leaves the follower at 8 indefinitely. The new code finds no candidate on the next check, returns it to state 0, and state 0 eases it back toward its target.

Some edge cases are unchanged. A car at exactly the same position is still skipped, and a car at the same z is not ahead because the test is strict. Parked cars are still ignored. States 4 and 5 never look for leaders and are never changed by the new ending, because only state 1 is reset to 0. The lane keeping in state 0 still uses WrongWay to flip its correction, so nothing there changes.

Several comments have to be corrected to match. The file header says Update gives wrong-way cars their negative speed and that DurumCheck only decides whether to slow. The DurumCheck summary describes the signed comparison. The ReSpawn comment says speed and target are set just as in CarDrive, which is no longer true for wrong-way cars.

A test should check the following. A car respawned in lane 3 keeps the same CarSpeed across frames and that speed lies between -10 and -5. A wrong-way car slows behind a slower wrong-way car at lower z but not behind one at higher z. A forward car never enters state 1 because of an oncoming car. A car in state 1 returns to state 0 on the first check after its leader is parked.

@@ -1,9 +1,10 @@
 /*
  * Runs the same traffic-car logic as CarDrive on a road where lanes 3 and 4 carry cars driving the
- * wrong way. ReSpawn sets WrongWay from the lane the car starts in. Update gives such cars a
- * negative speed and a 180-degree turn about y, and LaneStayer flips its correction so they still
- * steer to their lane centre. DurumCheck only reads the lane and decides whether to slow behind a
- * car ahead, and Update acts on states 0, 1 and 4, once per rendered frame.
+ * wrong way. ReSpawn sets WrongWay from the lane the car starts in and gives such cars a negative
+ * speed. Update turns them 180 degrees about y, and LaneStayer flips its correction so they still
+ * steer to their lane centre. DurumCheck reads the lane, slows a car behind a slower car ahead in
+ * its own driving direction and lets it cruise again once that car is gone, and Update acts on
+ * states 0, 1 and 4, once per rendered frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     /// and its sideways part is reversed.
     /// </summary>
     public float CarSpeed;
+    /// <summary>
+    /// Cruise speed as a positive magnitude. State 0 eases CarSpeed toward it in the car's driving
+    /// direction, so a wrong-way car cruises at its negative.
+    /// </summary>
     public float CarTargetSpeed;
     public float waitingTime;
     public bool Crashed;
@@ -118,7 +123,7 @@
         {
 
             LaneSpeed = 0;
-            speedChange(CarTargetSpeed);
+            speedChange(CarTargetSpeed * DriveDirection());
             LaneStayer(Lane);
 
         }
@@ -147,21 +152,15 @@
             else
             {
                 way = 0;
-                // A wrong-way car gets a new speed between -10 and -5 on every frame it is not
-                // crashed, which overwrites the easing above. The drawn value is at least 5, so
-                // the negation always happens.
+                // A wrong-way car keeps the speed ReSpawn gave it and the easing of its state;
+                // only its heading is turned here.
                 if (WrongWay)
                 {
-                    CarSpeed = Random.Range(5f, 10f);
-                    if (CarSpeed > 0)
-                    {
-                        CarSpeed = CarSpeed * -1;
-                    }
                     way = 180;
                 }
                 // Once the car is in lane 1 or 2, WrongWay stays false and, in state 0,
-                // speedChange eases the negative speed toward CarTargetSpeed; -8 toward 12 gives
-                // -7 on the next frame.
+                // speedChange eases the negative speed toward +CarTargetSpeed; -8 toward 8 gives
+                // -7.2 on the next frame.
                 if (Lane == 1 || Lane == 2)
                 {
                     WrongWay = false;
@@ -188,9 +187,23 @@
 
 
     /// <summary>
-    /// Band tests are strict, so a boundary x or an x outside 0 to 10 keeps the old Lane. Speeds
-    /// are compared as signed values, so a wrong-way car at -7 slows only behind a car whose speed
-    /// is below -7.
+    /// +1 for a car driving toward +z, -1 while WrongWay.
+    /// </summary>
+    float DriveDirection()
+    {
+        if (WrongWay)
+        {
+            return -1F;
+        }
+        return 1F;
+    }
+
+    /// <summary>
+    /// Band tests are strict, so a boundary x or an x outside 0 to 10 keeps the old Lane. Only cars
+    /// driving the same way are followed. Distance and speed are measured along the car's own
+    /// driving direction, so a wrong-way car looks toward -z and compares speeds by size. The
+    /// nearest slower car less than 20 ahead puts the car in state 1 at that car's speed, and a
+    /// car in state 1 with no such car ahead returns to state 0.
     /// </summary>
     void DurumCheck()
     {
@@ -215,6 +228,10 @@
             }
         }
 
+        float dir = DriveDirection();
+        float nearest = 20F;
+        bool blocked = false;
+
         foreach (GameObject go in Cars)
         {
             CarDriveC = go.GetComponent<CarDrive_TWays>();
@@ -226,29 +243,53 @@
                     continue;
                 }
 
-                if (Durum == 0)
-                {
-                    CarDriveC = go.GetComponent<CarDrive_TWays>();
-                    if (CarDriveC.transform.position.z > transform.position.z)
+                // An oncoming car is never followed, whatever its speed.
+                if (CarDriveC.WrongWay != WrongWay)
+                {
+                    continue;
+                }
+
+                if (Durum == 0 || Durum == 1)
+                {
+                    // Positive when the other car is ahead in this car's driving direction.
+                    float ahead = (CarDriveC.transform.position.z - transform.position.z) * dir;
+                    if (ahead > 0 && ahead < nearest)
                     {
                         if (CarDriveC.transform.position.x > transform.position.x - 1.5F)
                         {
                             if (CarDriveC.transform.position.x < transform.position.x + 1.5F)
                             {
-                                // Only a car less than 20 ahead in +z and within 1.5 in x can
-                                // trigger state 1.
-                                carDistance = CarDriveC.transform.position.z - transform.position.z;
-
-                                if (CarDriveC.CarSpeed < CarSpeed && carDistance < 20)
+                                // Speeds are compared along the driving direction. A cruising car
+                                // compares with its current speed, a slowed one with its cruise
+                                // speed, so it stays slowed while the car ahead is still slower.
+                                float mySpeed = CarSpeed * dir;
+                                if (Durum == 1)
                                 {
-                                    Durum = 1;
+                                    mySpeed = CarTargetSpeed;
+                                }
+
+                                if (CarDriveC.CarSpeed * dir < mySpeed)
+                                {
+                                    nearest = ahead;
+                                    carDistance = ahead;
                                     SlowSpeed = CarDriveC.CarSpeed;
+                                    blocked = true;
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+
+        // Follow the nearest slower car found, or cruise again once none is left within 20.
+        if (blocked)
+        {
+            Durum = 1;
+        }
+        else if (Durum == 1)
+        {
+            Durum = 0;
         }
     }
 
@@ -273,7 +314,8 @@
 
     public void ReSpawn()
     {
-        // Speed, target and wait are set just as in CarDrive.
+        // Speed, target and wait are set just as in CarDrive; a wrong-way car redraws its speed
+        // and target once its lane is known below.
         CarSpeed = CarTargetSpeed;
         CarTargetSpeed = Random.Range(5f, 20f);
         waitingTime = Random.Range(3f, 6f);
@@ -318,6 +360,13 @@
         {
             WrongWay = true;
         }
+        // A wrong-way car draws its cruise speed once here, between 5 and 10, and starts at it
+        // heading toward -z, so its speed stays steady instead of being redrawn every frame.
+        if (WrongWay)
+        {
+            CarTargetSpeed = Random.Range(5f, 10f);
+            CarSpeed = -CarTargetSpeed;
+        }
         Durum = 0;
         parked = false;
         GetComponent<Rigidbody>().WakeUp();
